A descriptor registration request carries its anatomic regions only as one string of names separated by spaces. A caller that holds separate names has to join them itself, and a name with a space in it silently turns into two regions. Anyone reading a request has to split the string again, or searches it as text and matches parts of names. Let callers create a request from separate region names, with names that cannot stand as a single region refused, read the names back individually, and ask whether a given region is covered. Requests built from the string must keep working exactly as now.

The region data on DescriptorRegistrationRequest is a list in meaning but a string in form. The comment on AnatomicRegions says it is a list of regions separated by spaces, with "MandibleLeft MandibleRight" as the example, and the constructor assigns its anatomicRegions argument to the property with no check. So the format exists only as a sentence in a comment, and each side that touches it has to carry out that sentence on its own.

On the writing side that goes wrong quietly. Take a caller with the two names MandibleLeft and MandibleRight: it joins them and passes "MandibleLeft MandibleRight", which is fine. Now take a caller with the one name "Mandible Left". The constructor stores "Mandible Left", and by the documented format that is two regions, Mandible and Left. Nothing at the point of construction can notice, because by then the boundary between names is already lost.

On the reading side the tempting shortcut is a text search. For a request holding "MandibleLeft MandibleRight", asking whether the string contains "Mandible" gives true, although no region of that name is in the list. A correct reader splits on the space and compares whole names, and it is better to have that once, next to the property that defines the format, than in every place that needs it.

I keep AnatomicRegions as the stored string. The V5 media service facade passes request.AnatomicRegions on together with request.ClassicTakeType, so changing the type of the property would break that call and possibly what lies behind it. The new pieces therefore sit around the string: GetAnatomicRegionNames splits it, CoversAnatomicRegion asks about one whole name, and ForAnatomicRegions builds the string from separate names. The separator becomes one private constant, used for both joining and splitting, so the two directions cannot drift apart.

The obvious alternative for the writing side is a second constructor with an IEnumerable<string> in the position of the string. I reject that because a caller may pass a literal null for the regions today, which the constructor accepts. With both constructors present, null converts equally well to string and to IEnumerable<string>, and the call stops compiling as ambiguous. A named static method has no such effect on existing source, and its name also says what is different about it. It ends in the existing constructor, so the statement in the class comment that all values are set through the constructor stays true.

The reading side could be a property, but I make it a method. It allocates a fresh array on every call, which a property would hide, and a request type in an API namespace may well be handed to something that walks public properties. Whether anything does so here I have not checked; a method avoids the question. The fresh array also means that a caller who alters the result does not alter the request.

The check on names belongs only in the new path. There the names are still separate, so I can tell a bad one from a good one: null, empty, or containing any white space is refused with an ArgumentException that quotes the name. I test for all white space and not just the separator, since a tab or line break inside a name is almost certainly a mistake too, and other readers of the string may split more broadly than on a space. With the names MandibleLeft and MandibleRight the result is again "MandibleLeft MandibleRight"; with "Mandible Left" the caller now gets an exception instead of a request with two wrong regions. A null sequence fails as well, because ToArray throws ArgumentNullException. The existing constructor stays as lenient as it is, since tightening it could reject requests that are accepted today.

Some edges need a decision. A request built through the constructor may hold null for its regions, so GetAnatomicRegionNames returns an empty array in that case. Doubled, leading or trailing spaces are plausible in hand-written strings, so empty pieces are dropped when splitting. An empty sequence of names gives an empty string and not null; the code behind the facade probably treats both as no regions, but that still has to be checked before somebody relies on it. Repeated names are kept in the order given, because dropping them would be a judgement about the data that this class has no ground for.

CoversAnatomicRegion compares with ordinary string equality, so case matters. The identifiers in the comment look like fixed names and not free text, and ignoring case would be a guess. For "MandibleLeft MandibleRight" it answers true for MandibleLeft and false for Mandible, and a null question is simply false, since the split never yields null.

Tests should pin the round trip first: names in, the exact string on AnatomicRegions, the same names out in the same order. Next come the refusals for null, empty, a space and a tab within a name, and the reads from a null string and from one with doubled spaces. One test should assert that "Mandible" is not covered by "MandibleLeft MandibleRight", and one that the constructor still stores "Mandible Left" untouched, so that nobody later moves the check into it by accident.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evvovik.Api.AppServices.V5.Types.Descriptor
 {
@@ -50,10 +52,12 @@
 
     /// <summary>
     /// All values are set once through the constructor; the private setters leave it read-only to
-    /// callers.
+    /// callers. Use <see cref="ForAnatomicRegions"/> when the regions are held as separate names.
     /// </summary>
     public class DescriptorRegistrationRequest
     {
+        private const char AnatomicRegionSeparator = ' ';
+
         /// <summary>
         /// A logical descriptor name e.g. "XRay3D.Projection.Panorama:MandibleLeft:High".
         /// </summary>
@@ -71,6 +75,25 @@
         /// </summary>
         public string AnatomicRegions { get; private set; }
         /// <summary>
+        /// The single names in <see cref="AnatomicRegions"/>, in their order; empty if there are none.
+        /// </summary>
+        public string[] GetAnatomicRegionNames()
+        {
+            if (AnatomicRegions == null)
+            {
+                return new string[0];
+            }
+
+            return AnatomicRegions.Split(new[] { AnatomicRegionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Whether the region is one of <see cref="AnatomicRegions"/>. Compares whole names, case-sensitive.
+        /// </summary>
+        public bool CoversAnatomicRegion(string anatomicRegionName)
+        {
+            return GetAnatomicRegionNames().Contains(anatomicRegionName);
+        }
+        /// <summary>
         /// Localized Descriptions of the Descriptor.
         /// </summary>
         public DescriptorLocalizationConfiguration[] DescriptorLocalizations { get; private set; }
@@ -80,6 +103,10 @@
         /// </summary>
         public byte[] Icon { get; private set; }
 
+        /// <summary>
+        /// Takes the regions in their space separated form and stores them as given. Callers that
+        /// hold separate names should use <see cref="ForAnatomicRegions"/>, which checks each name.
+        /// </summary>
         public DescriptorRegistrationRequest(string logicalName, RegistrationMediaClassification registrationMediaClassification, string classicTakeType, string anatomicRegions, DescriptorLocalizationConfiguration[] descriptorLocalizations, byte[] icon)
         {
             LogicalName = logicalName;
@@ -89,5 +116,38 @@
             DescriptorLocalizations = descriptorLocalizations;
             Icon = icon;
         }
+
+        /// <summary>
+        /// Creates a request from separate anatomic region names, keeping their order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is null, empty or contains white space, so it cannot stand as a single region.
+        /// </exception>
+        public static DescriptorRegistrationRequest ForAnatomicRegions(string logicalName, RegistrationMediaClassification registrationMediaClassification, string classicTakeType, IEnumerable<string> anatomicRegionNames, DescriptorLocalizationConfiguration[] descriptorLocalizations, byte[] icon)
+        {
+            return new DescriptorRegistrationRequest(
+                logicalName,
+                registrationMediaClassification,
+                classicTakeType,
+                JoinAnatomicRegionNames(anatomicRegionNames),
+                descriptorLocalizations,
+                icon);
+        }
+
+        private static string JoinAnatomicRegionNames(IEnumerable<string> anatomicRegionNames)
+        {
+            var names = anatomicRegionNames.ToArray();
+            foreach (var name in names)
+            {
+                if (string.IsNullOrEmpty(name) || name.Any(char.IsWhiteSpace))
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a single anatomic region name.", name),
+                        "anatomicRegionNames");
+                }
+            }
+
+            return string.Join(AnatomicRegionSeparator.ToString(), names);
+        }
     }
 }
